The recent-tab test repeats the same steps for data flows and for validation rules: check the Recent list, select the entry, pick it, check the editor. Those steps should be stated once, so the two scenarios cannot drift apart, with every check and failure message kept as it is.

The test runs one sequence twice. It asserts that `pickElementRegistrationDialog.Recent.HasItem` is true for a name, selects that name on the Recent tab, calls `Pick()`, and asserts that `selectElementRegistrationEditor.MatchSelectedEntityWithWait` accepts the same name. The only difference between the two runs is the constant: `dataFlowNameForPick` in the first, `ruleNameForPick` in the second. The cause is plain copying, and it means a reworded message or an extra check has to be made twice.

I move the sequence into a private static method that takes the dialog, the editor and the entity name. A loop over both entity kinds is the other obvious route, but the dialog that gets closed afterwards is titled for its own kind, and the setup before the picking probably differs in more than the name as well. A loop would need a table of such details and would be harder to read than two straight sections. The setup therefore stays in the test, and only the part that differs by name is shared. The method sits directly after the test that uses it and carries no `[Test]` attribute, so it is not a case of its own.

The order matters. The failure text reads `SelectedEntity` after the wait has finished, because it is the second argument of the assertion; the shared method keeps that order. Take an entity called A with the editor still showing B after the wait. Today the data flow section fails with "Select entity name does not matched, expected: A and getting: B", and the shared method produces the same text. If A is absent from the Recent list, both forms stop with "Recent tab is not getting updated" before anything is selected.

Closing the property grid dialog and waiting for the spinner remain in the test, since they belong to the dialog and not to picking. No new case is needed: the test itself goes through the shared method once for a flow and once for a rule, which pins down both uses.

@@ -322,13 +322,7 @@
 
                 // The behavior under test is that the Recent tab already lists the flow picked a
                 // moment earlier.
-                FrameworkUnitTestAssertion.Assert(pickElementRegistrationDialog.Recent.HasItem(dataFlowNameForPick), "Recent tab is not getting updated");
-
-                pickElementRegistrationDialog.Recent.SelectItem(dataFlowNameForPick);
-                pickElementRegistrationDialog.Pick();
-                // MatchSelectedEntityWithWait waits for the editor to show the picked name. On
-                // failure the message prints the editor's current SelectedEntity.
-                FrameworkUnitTestAssertion.Assert(selectElementRegistrationEditor.MatchSelectedEntityWithWait(dataFlowNameForPick), $"Select entity name does not matched, expected: { dataFlowNameForPick} and getting: { selectElementRegistrationEditor.SelectedEntity}");
+                PickFromRecentTabAndAssertSelected(pickElementRegistrationDialog, selectElementRegistrationEditor, dataFlowNameForPick);
 
                 // The dialog is closed and the spinner cleared before the main property grid is
                 // used again for validation rules.
@@ -351,15 +345,23 @@
 
                 pickElementRegistrationDialog = new EitherOrDialog(formDesigner, "Create or Pick Rule").Pick<PickElementRegistrationDialog>("Pick Existing");
 
-                FrameworkUnitTestAssertion.Assert(pickElementRegistrationDialog.Recent.HasItem(ruleNameForPick), "Recent tab is not getting updated");
-
-                pickElementRegistrationDialog.Recent.SelectItem(ruleNameForPick);
-                pickElementRegistrationDialog.Pick();
-                FrameworkUnitTestAssertion.Assert(selectElementRegistrationEditor.MatchSelectedEntityWithWait(ruleNameForPick), $"Select entity name does not matched, expected: {ruleNameForPick} and getting: { selectElementRegistrationEditor.SelectedEntity}");
+                PickFromRecentTabAndAssertSelected(pickElementRegistrationDialog, selectElementRegistrationEditor, ruleNameForPick);
 
                 propertyGridDialog.Close();
                 formDesigner.WaitUntilSpinnerGone();
             });
+        }
+
+        /// <summary>
+        /// Checks that the Recent tab lists the entity, picks it from there, and waits for the
+        /// editor to show the picked name.
+        /// </summary>
+        private static void PickFromRecentTabAndAssertSelected(PickElementRegistrationDialog pickDialog, SelectElementRegistrationEditor editor, string entityName)
+        {
+            FrameworkUnitTestAssertion.Assert(pickDialog.Recent.HasItem(entityName), "Recent tab is not getting updated");
+            pickDialog.Recent.SelectItem(entityName);
+            pickDialog.Pick();
+            FrameworkUnitTestAssertion.Assert(editor.MatchSelectedEntityWithWait(entityName), $"Select entity name does not matched, expected: {entityName} and getting: {editor.SelectedEntity}");
         }
 
         /// <summary>
